The boost export dialog accepts input that cannot be right. Pressing Apply with no hour, no minute or an empty folder stores those blanks as the schedule, which can happen simply because the server held no value to begin with. An immediate export can also be requested for a period that starts after it ends.

Apply should be available only with a valid time of day and a folder, and the immediate export only when the period does not run backwards. Missing dates or a missing manual folder must still be left to the service.

The dialog does two jobs, and neither checks what it is about to send. Apply goes straight into UpdateBoostConfig with whatever SelectedHour, SelectedMinute and ExportPath hold, and ExportNow goes straight into ExportBoostData with PathManual, ExportFrom and ExportTo. The setters only store the value and announce their own property, so nothing in the view model ever says whether the input as a whole makes sense.

For the schedule this matters because a blank is easy to arrive at. The lookup that fills the fields is documented to give null when the server holds no such config, so a server without a stored minute opens the dialog with no minute selected. If loading the configs fails before the fields are set, all three are null. A user who then presses Apply writes those blanks over the schedule, possibly without having touched anything, and a scheduled export with no minute or no folder is very probably useless to the server.

Take hour "7", no minute and the folder D:\Export. Today Apply builds its configs from "7", null and D:\Export and sends them. Under the new rule the minute fails to parse, the schedule counts as incomplete, CanApply is false and nothing is sent. Once the user picks "30", the same check passes and the same three values go out as they do now.

The immediate export has a narrower fault. With ExportFrom on 10 March and ExportTo on 3 March, the present code passes both dates on as they are. At best the server rejects that, and at worst it probably exports nothing while the user reads a success message. With the new rule CanExportNow is false for that pair, and becomes true as soon as either date is moved so that the start is no longer after the end.

I want the buttons themselves to reflect this, and Caliburn.Micro already has a way to do so: a boolean property named Can plus the action name is picked up as the guard of that action. So CanApply and CanExportNow are the natural form, needing no new text and probably no change to the view, as long as its buttons are bound by the usual conventions. That binding still has to be checked in the view.

A guard property only helps if it is re-evaluated, so each setter that feeds one has to announce it too. The hour, the minute and the export folder announce CanApply; the two dates announce CanExportNow. PathManual feeds neither, so its setter stays as it is. The setters that gain a second notification become multi-line, since three statements on one line would be hard to read.

The alternative would be to check only inside the two methods and show a message. That lets the user press a button that can never work, and a helpful message would need new language entries that live elsewhere. Still, I do not want to rely on the button alone, because a direct call to Apply or ExportNow does not go through the guard. Both methods therefore test their own guard first, show the existing LanguageResource.Failed message and return without calling the service.

For the time parts I considered requiring the selected value to be one of the entries in Hours or Minutes. That would be stricter than needed: the lists hold unpadded numbers, so a stored "07" is not an entry although it is a perfectly good hour that Apply sends back today. Parsing the text and comparing the number with the range keeps "07" acceptable, and it is passed on untouched. The combo box may well show nothing selected for such a value, but that is so already and is a separate matter.

The range check does catch a stored value that is a number but not a time. An hour of "25" or "-1" fails, as does "24", because the accepted values run from zero up to but not including the count. The user then has to choose a real hour before Apply becomes available, whereas today the bad value would simply be written back. I put the 24 and the 60 into two constants, so the lists offered and the check cannot drift apart.

For the folder I only ask that it is not empty or white space. The path is one the server writes to, so checking on the client whether it exists would give the wrong answer for a drive or share that only the server knows. I also do not trim or rewrite it, so what is saved is exactly what the user typed. One consequence is deliberate: clearing the folder and pressing Apply no longer works, so if anyone clears it to switch the scheduled export off, that route is closed.

For the immediate export I hold back on purpose. The comment on ExportNow says the service picks the call from the values given, which tells me that absent values are meaningful there. So a missing start, a missing end, both missing, or a blank PathManual must all remain allowed. Only a period with both ends set and the start after the end is refused. Equal dates pass, since exporting a single day is an ordinary request.

The checks themselves go in as public static rules beside the existing ones, because they depend only on their arguments and can then be exercised without a service or a dialog. The guards are thin properties on top of them. The main window creates this view model with the parameterless constructor, and that keeps working unchanged; the constructor differs only in where the list sizes come from.

Tests should pin the schedule rule first: "7", "30" and a folder pass; a null or empty hour or minute, an hour of "24", a minute of "60" and a folder of only spaces all fail; "0" and "0" with a folder pass, as do "23" and "59"; and "07" passes, so nobody later tightens it by accident. For the period, the start before, equal to and after the end should be covered, along with each combination of missing dates.

If the view model can be built with a substitute service, it is also worth checking that setting SelectedMinute raises a change for CanApply and setting ExportTo raises one for CanExportNow, since a forgotten notification leaves a button stuck. By hand, I would confirm that the Apply button reacts while the folder is being typed; if the text box only pushes its value when it loses focus, the button follows a moment later, which is tolerable but good to know.

@@ -21,6 +21,9 @@
     public class BoostConfigViewModel : ViewModelBase<ISSMMasterDataService>
     {
         #region Members
+        private const int HOURS_PER_DAY = 24;
+        private const int MINUTES_PER_HOUR = 60;
+
         private BindableCollection<string> _hours;
         private BindableCollection<string> _minutes;
         private string _selectedHour;
@@ -47,13 +50,23 @@
         public string SelectedHour
         {
             get { return _selectedHour; }
-            set { _selectedHour = value; NotifyOfPropertyChange(() => SelectedHour); }
+            set
+            {
+                _selectedHour = value;
+                NotifyOfPropertyChange(() => SelectedHour);
+                NotifyOfPropertyChange(() => CanApply);
+            }
         }
 
         public string SelectedMinute
         {
             get { return _selectedMinute; }
-            set { _selectedMinute = value; NotifyOfPropertyChange(() => SelectedMinute); }
+            set
+            {
+                _selectedMinute = value;
+                NotifyOfPropertyChange(() => SelectedMinute);
+                NotifyOfPropertyChange(() => CanApply);
+            }
         }
 
         /// <summary>
@@ -62,19 +75,34 @@
         public string ExportPath
         {
             get { return _exportPath; }
-            set { _exportPath = value; NotifyOfPropertyChange(() => ExportPath); }
+            set
+            {
+                _exportPath = value;
+                NotifyOfPropertyChange(() => ExportPath);
+                NotifyOfPropertyChange(() => CanApply);
+            }
         }
 
         public DateTime? ExportFrom
         {
             get { return _exportFrom; }
-            set { _exportFrom = value; NotifyOfPropertyChange(() => ExportFrom); }
+            set
+            {
+                _exportFrom = value;
+                NotifyOfPropertyChange(() => ExportFrom);
+                NotifyOfPropertyChange(() => CanExportNow);
+            }
         }
 
         public DateTime? ExportTo
         {
             get { return _exportTo; }
-            set { _exportTo = value; NotifyOfPropertyChange(() => ExportTo); }
+            set
+            {
+                _exportTo = value;
+                NotifyOfPropertyChange(() => ExportTo);
+                NotifyOfPropertyChange(() => CanExportNow);
+            }
         }
 
         /// <summary>
@@ -85,14 +113,30 @@
             get { return _pathManual; }
             set { _pathManual = value; NotifyOfPropertyChange(() => PathManual); }
         }
+
+        /// <summary>
+        /// Guard of Apply: the schedule has a valid time of day and a folder.
+        /// </summary>
+        public bool CanApply
+        {
+            get { return IsScheduleComplete(SelectedHour, SelectedMinute, ExportPath); }
+        }
+
+        /// <summary>
+        /// Guard of ExportNow: the period chosen does not run backwards.
+        /// </summary>
+        public bool CanExportNow
+        {
+            get { return IsPeriodOrdered(ExportFrom, ExportTo); }
+        }
         #endregion
 
         #region Constructor
         public BoostConfigViewModel()
         {
             DisplayName = LanguageResource.GetLanguage("BoostConfig");
-            Hours = new BindableCollection<string>(Enumerable.Range(0, 24).Select(h => h.ToString()));
-            Minutes = new BindableCollection<string>(Enumerable.Range(0, 60).Select(m => m.ToString()));
+            Hours = new BindableCollection<string>(Enumerable.Range(0, HOURS_PER_DAY).Select(h => h.ToString()));
+            Minutes = new BindableCollection<string>(Enumerable.Range(0, MINUTES_PER_HOUR).Select(m => m.ToString()));
             try
             {
                 boostConfigVO[] configs = dataService.GetBoostConfig();
@@ -113,6 +157,39 @@
 
         #region Rules
         /// <summary>
+        /// Whether the three values make a schedule the server can follow: an hour of the day, a
+        /// minute of the hour and a folder. The folder is the server's, so it is not looked up here.
+        /// </summary>
+        public static bool IsScheduleComplete(string hour, string minute, string path)
+        {
+            return IsTimePart(hour, HOURS_PER_DAY)
+                && IsTimePart(minute, MINUTES_PER_HOUR)
+                && !string.IsNullOrWhiteSpace(path);
+        }
+
+        /// <summary>
+        /// Whether the text is a whole number from 0 up to, but not including, the count.
+        /// </summary>
+        public static bool IsTimePart(string value, int count)
+        {
+            int number;
+            return int.TryParse(value, out number) && number >= 0 && number < count;
+        }
+
+        /// <summary>
+        /// Whether the period can be exported. Only a start after the end is refused; a missing
+        /// start or end is left to the service.
+        /// </summary>
+        public static bool IsPeriodOrdered(DateTime? from, DateTime? to)
+        {
+            if (!from.HasValue || !to.HasValue)
+            {
+                return true;
+            }
+            return from.Value <= to.Value;
+        }
+
+        /// <summary>
         /// The value stored under the key, or null when the server holds no such config.
         /// </summary>
         public static string GetConfigValue(IEnumerable<boostConfigVO> configs, string key)
@@ -141,10 +218,16 @@
 
         #region Actions
         /// <summary>
-        /// Saves the schedule and folder on the server and closes the dialog.
+        /// Saves the schedule and folder on the server and closes the dialog. An incomplete
+        /// schedule is refused and the dialog stays open.
         /// </summary>
         public void Apply()
         {
+            if (!CanApply)
+            {
+                DialogHelper.ShowErrorMessage(LanguageResource.Failed);
+                return;
+            }
             try
             {
                 dataService.UpdateBoostConfig(BuildConfigs(SelectedHour, SelectedMinute, ExportPath));
@@ -162,10 +245,15 @@
 
         /// <summary>
         /// Has the server export the boost data now, into PathManual for the period chosen (the
-        /// service picks the call from the values given).
+        /// service picks the call from the values given). A period that runs backwards is refused.
         /// </summary>
         public void ExportNow()
         {
+            if (!CanExportNow)
+            {
+                DialogHelper.ShowErrorMessage(LanguageResource.Failed);
+                return;
+            }
             try
             {
                 dataService.ExportBoostData(PathManual, ExportFrom, ExportTo);
